In the compare result, the source and destination texts of one function code cannot always be read against each other. Two different values can come out as the same formatted text, so a reported difference looks like no difference. If only one of the two values can be formatted, a formatted text stands beside a plain decimal. A format that yields no text leaves the cell blank. Different values should always read as different, both sides should use the same notation, and a value should never show as blank. Rows without these problems, and locked sides, should read as they do today.

Both display properties end in ToDisplay, which takes a single nullable value. It returns "-" for a missing value, otherwise tries PrdAdaptor.ToMegaDataFormatString with the data format of the wrapped code, and falls back to plain decimal when that call throws or there is no wrapped code. Each side is therefore turned into text alone, with no knowledge of what the other side will show. For a single value that is fine, but the whole point of this item is a pair of values.

Three gaps follow from that. First, nothing guarantees that two different raw values give two different texts, because a data format may drop digits or ignore bits. Second, the fallback is decided per value, so one cell can hold formatted text while its neighbour holds a raw number. Third, the result of the formatter is returned as is, so an empty string goes straight out as an empty cell. I can't say from here which data formats actually do any of this; that still has to be checked, but the present code is open to all three.

Suppose a format turns 300 into "3.00" and throws for 65535. Today the source shows "3.00" and the destination "65535", and a reader may well take that for a change from 3 to 65535 in the same unit. With the new lines the source notices that the other value has no formatted text and shows "300", so the row reads "300" against "65535". Both numbers are raw and can be compared directly.

Suppose instead a format gives "1" for both 16 and 17. Today the row reads "1" against "1", although the raw values differ. With the new lines it reads "1 (16)" against "1 (17)". I keep the formatted text in front because it is what people are used to, and add the decimal only where the formatted text alone fails to separate the values. The same texts also go into the warning log and the comma separated export, so those become clear as well, and anyone reading them sees the longer form in these rare rows.

The item is the right place for this because it is the only object that holds both values together with the wrapped code. Adjusting the text in the dialog would leave the log and the export with the old problem. Always adding the raw value would be simpler, but it would change every row for the sake of a few. Always using plain decimal would throw away the formatting that is one of the two reasons for the wrapped code being there, next to the function name.

So ToDisplay gets the other side's value as a second argument, and the formatting attempt moves into its own method, FormatValue, which returns null whenever there is no usable text: no wrapped code, an exception, or a null or empty result. ToDisplay then has one signal for all failures. If its own value has no text it shows decimal, if the other value has none it also shows decimal, and if both texts are equal while the values differ it appends the decimal in parentheses. The rule is symmetric, so both cells of a row always reach the same decision.

Locks need care. A locked side shows a fixed text and not its value, so its value should not influence the neighbouring cell either: a suffix or a switch to decimal would make no sense next to a lock text. Each property therefore passes null for the other value when the other side is locked, and ToDisplay then formats its own value by itself. The order of the lock checks in DestinationDisplayValue stays as it is: destination lock first, then a locked source that differs, then the value. I write it as separate if statements only because the last branch now needs a condition of its own.

A missing value on either side changes nothing. The missing side still shows "-", and the side with a value is formatted alone, since there is no second number to be confused with. Equal values also skip the second formatting call, so a matching pair that formats to "3.00" still reads "3.00" on both sides. Only rows with different values call the formatter twice per read, which is a small price for a result list, and the texts are still worked out from the fields on every read with nothing stored.

Exceptions from the formatter are swallowed as before. I don't narrow the catch, because the set of exceptions the formatter can throw is not something I want to guess at, and a failing format must not break the result list. The comment on ToDisplay describes a fallback that looks at one value only, so it has to be rewritten, and the comment at the top gains a sentence on the pairing.

Tests should pin the pairs: different values with equal text, one side that cannot be formatted in either position, an empty formatted text, equal values, and a missing value on each side. Two more belong to locks: a locked destination that also holds a value must leave the source text as its plain formatting, and a locked source with an equal destination must still show the formatted destination. An item without a wrapped code should keep giving plain decimal, so 300 stays "300".

@@ -3,7 +3,8 @@
  * symbols that write the code. Whether the code was compared, whether it differs and how it is
  * shown are all worked out from these fields on every read. A password lock on the destination
  * always counts as a difference. An item that has neither a destination value nor a destination
- * lock is not compared and is never a difference.
+ * lock is not compared and is never a difference. The display texts of the two sides are chosen
+ * as a pair: different values never show the same text, and both sides use the same notation.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,15 @@
 
         public string SourceDisplayValue
         {
-            get { return m_bSourceLocked ? CustomizableLogicResources.Locked_Symbol : ToDisplay(m_usSourceValue); }
+            get
+            {
+                if (m_bSourceLocked)
+                {
+                    return CustomizableLogicResources.Locked_Symbol;
+                }
+                // The value of a locked side is not shown, so it must not influence this text.
+                return ToDisplay(m_usSourceValue, m_bDestinationLocked ? null : m_usDestinationValue);
+            }
         }
 
         public string DestinationDisplayValue
@@ -115,26 +124,66 @@
             // A destination lock takes precedence over everything else. Next, a locked source that
             // differs shows the locked symbol instead of the destination value. Only otherwise is
             // the formatted destination value shown.
-            get { return m_bDestinationLocked ? CustomizableLogicResources.Compare_PasswordLocked : (m_bSourceLocked && IsDifference ? CustomizableLogicResources.Locked_Symbol : ToDisplay(m_usDestinationValue)); }
+            get
+            {
+                if (m_bDestinationLocked)
+                {
+                    return CustomizableLogicResources.Compare_PasswordLocked;
+                }
+                if (m_bSourceLocked && IsDifference)
+                {
+                    return CustomizableLogicResources.Locked_Symbol;
+                }
+                return ToDisplay(m_usDestinationValue, m_bSourceLocked ? null : m_usSourceValue);
+            }
         }
 
         /// <summary>
-        /// A missing value shows "-". When formatting through the data format throws, or there is
-        /// no wrapped code, the value falls back to plain decimal, so 300 shows "300".
+        /// A missing value shows "-". When this value or the other side's value has no formatted
+        /// text, the value falls back to plain decimal, so 300 shows "300". When two different
+        /// values format to the same text, the decimal value is appended in parentheses.
+        /// usOtherValue is null when the other side has no value or is locked.
         /// </summary>
-        private string ToDisplay(ushort? usValue)
+        private string ToDisplay(ushort? usValue, ushort? usOtherValue)
         {
             if (!usValue.HasValue)
             {
                 return "-";
             }
-            if (m_funcCode != null) {
-                try {
-                    return PrdAdaptor.ToMegaDataFormatString(usValue.Value, m_funcCode.getDataFormat(), 0, 0, 0);
-                } catch (Exception) {
-                }
+            string strPlain = usValue.Value.ToString();
+            string strFormatted = FormatValue(usValue.Value);
+            if (strFormatted == null)
+            {
+                return strPlain;
             }
-            return usValue.Value.ToString();
+            if (!usOtherValue.HasValue || usOtherValue.Value == usValue.Value)
+            {
+                return strFormatted;
+            }
+            string strOtherFormatted = FormatValue(usOtherValue.Value);
+            if (strOtherFormatted == null)
+            {
+                return strPlain;
+            }
+            return strFormatted == strOtherFormatted ? string.Format("{0} ({1})", strFormatted, strPlain) : strFormatted;
+        }
+
+        /// <summary>
+        /// Returns null when there is no wrapped code, or when the data format throws or yields
+        /// no text.
+        /// </summary>
+        private string FormatValue(ushort usValue)
+        {
+            if (m_funcCode == null)
+            {
+                return null;
+            }
+            try {
+                string strText = PrdAdaptor.ToMegaDataFormatString(usValue, m_funcCode.getDataFormat(), 0, 0, 0);
+                return string.IsNullOrEmpty(strText) ? null : strText;
+            } catch (Exception) {
+                return null;
+            }
         }
     }
 }
